While a marker is being dragged it looks exactly as it does at rest. The two markers share one shape and one colour and can end up touching, so it is hard to see which one the mouse has hold of. A marker held with the left button should show a distinct fill until the hold ends, and the owner should be able to choose that colour through a HeldColor property.

Today the press handler does one thing: it stores e.X in mousedownx. Nothing records that the marker is being held, and the paint handler always fills the polygon with Color.Silver, so a grabbed marker and an idle one come out identical. The owning HistoryLine builds both markers at 10 by 15 and starts their ranges 10 pixels apart, so at the closest spacing they sit edge to edge. That is where a visible sign of which one is held helps most.

I want a private held state that the paint handler reads to choose between silver and a second colour. The second colour is a public property, HeldColor, with light steel blue as its default, because the right contrast depends on the chart behind it. An owner who prefers the old look can set it to Color.Silver. The setter invalidates the control so that a change shows at once, and a DefaultValue attribute keeps the designer from writing out an untouched value. Changing only the fill leaves the light, gray and black edges drawn after it to carry the bevel as before. Reversing those edges for a sunken look would be subtler on a shape this small and would touch much more of the drawing.

The state has to end reliably. Clearing it on the button release is the obvious choice, but a release can go missing, for instance when another window takes the mouse in the middle of a drag, and the marker would then stay coloured. Windows Forms captures the mouse on a press and gives the capture up after a release, so overriding OnMouseCaptureChanged covers both the normal ending and the interrupted one. The override calls the base method first, so subscribers to that event still hear it.

Take a left press at x 4 on a 10 by 15 marker. At present mousedownx becomes 4 and the body stays silver. With the new state mousedownx is still 4, but the next paint fills the body with light steel blue, and it returns to silver once capture is lost. A right press at x 7 sets mousedownx to 7 and leaves the fill silver both now and afterwards, because only the left button marks the control as held. One corner remains: clicking the right button during a left drag probably releases the capture early, so the highlight would end before the drag does. That is only cosmetic, and I accept it.

A test should render a marker to a bitmap and sample a pixel well inside the body, such as (4, 10), away from the edge lines. It should expect silver at rest, the default held colour after a left press, silver after a right press alone, and silver again after the capture change. One more case should assign HeldColor and check that the held fill follows it while the resting fill does not.

@@ -188,6 +188,42 @@
         private void TrackBarX_MouseDown(object sender, MouseEventArgs e)
         {
             mousedownx = e.X;
+            if (e.Button == MouseButtons.Left)
+            {
+                _held = true;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// This is true from a left press until the control loses the mouse capture.
+        /// </summary>
+        private bool _held = false;
+        private Color _heldColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// This is the fill colour while the marker is held. At rest the fill is always silver.
+        /// </summary>
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color HeldColor
+        {
+            get { return _heldColor; }
+            set
+            {
+                _heldColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Capture ends after a normal release and also when a drag is interrupted without one,
+        /// so the held look is cleared here rather than in the MouseUp handler.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            _held = false;
+            Invalidate();
         }
 
         private void TrackBarX_Paint(object sender, PaintEventArgs e)
@@ -202,7 +238,7 @@
             p[3] = new PointF(Width, Height / 3);
             p[4] = new PointF(Width / 2, 0);
 
-            e.Graphics.FillPolygon(new SolidBrush(Color.Silver), p);
+            e.Graphics.FillPolygon(new SolidBrush(_held ? _heldColor : Color.Silver), p);
             // Light edges on the upper left, with gray and then black edges on the right and
             // bottom, give the marker a raised, bevelled look.
             Pen pen = new Pen(Color.WhiteSmoke);
